The category rule dialog can open with no category selected: when the rule's assigned category is gone and no available category is marked as default, the combo is left empty. Pressing OK then fails with an index error, and by that time the new rule name has already been written to the caller's rule.

OK should be unavailable until a category is chosen, and become available as soon as one is. A rule must never be accepted without a category, including when the chosen entry carries none, and a refused OK must leave the caller's rule untouched.

The trouble starts where the dialog picks its initial category. When the assigned category has been deleted, the fallback sets SelectedIndex to the result of a FindIndex over AvailableCategoriesList that looks for IsDefault. FindIndex gives -1 when nothing matches, so a list without a default category, or an empty list, leaves the combo with nothing selected. Nothing after that assignment notices.

The OK handler then assumes a selection exists. Once ValidateRuleName passes, it assigns m_cateRuleSet.RuleName and only afterwards reads Properties.Items at SelectedIndex. With SelectedIndex at -1 that lookup asks for an item before the start of the collection, which should end in an out-of-range exception. DialogResult is never set, so the dialog has not accepted anything, yet the rule object already carries the new name.

That half-finished write is what makes this worse than a plain crash. The dialog works directly on the CategoryRuleSet it was given, and the rules dialog passes its ruleSet for the New, Copy and Edit commands alike. If the exception is swallowed by some application-level handler and the user then presses Cancel, the caller's object has still been renamed. What the rules dialog does with it after a cancel is something I would have to check, but it should not have to defend against that.

Take a concrete case. The rule is "Drawings", its category no longer exists, and the available categories are "Engineering" and "Office", neither marked as default. Under the present lines the fallback yields -1 and the combo is empty. The user types "Drawings 2" and presses OK: the name validates, RuleName becomes "Drawings 2", and the item lookup at -1 fails. With the new lines OK is disabled when the dialog appears. Choosing "Office" puts SelectedIndex at 1, OK becomes available, and pressing it stores the name together with the ID, name and color of "Office".

The ordinary case should come out as before. If "Engineering" is the default and first in the list, the fallback yields 0, the item there holds a category, OK is enabled from the start, and accepting writes the same four values plus CategoryEnabled.

There is a quieter variant in the same handler. If the selected item's Value is not an EntityCategory, legacyClass is null, the category assignments are skipped, and the dialog still reports OK. The user would see one entry selected while the rule keeps whatever category it had. The items are built from the category list, so this probably never occurs, but it is the same defect: accepting a rule without knowing its category. I therefore want one question, which category is chosen, answered in one place, with null covering both an empty selection and an entry that carries no category.

For the user-facing side I considered showing an error box from the OK handler, in the way name validation does. That would need a new message in the resources, with its translations, for a state that an empty combo beside a greyed-out button already explains fairly well. Falling back to the first category in the list would be simpler still, but it would quietly assign something nobody picked, and a rule's category is the whole point of the rule. Disabling OK is the smallest honest answer. Since the form's AcceptButton is m_okButton, Enter should also do nothing while the button is disabled.

The button has to follow the combo, so I subscribe to SelectedIndexChanged in InitializeComponent, the same place where the Click handler of m_okButton is attached. The event alone is not enough, though. If the combo begins at -1 and the fallback assigns -1, the index has not changed and probably no event is raised, which is exactly the case that matters. So the constructor also sets the button state once, right after Init returns, when the initial selection is settled.

I still keep a check in the OK handler. The button state is a courtesy to the user, while the handler is what writes to the caller's object, and it should not depend on an event having arrived. The category is fetched first; if it is null, focus goes to the category combo and nothing else happens. Only then does ValidateRuleName run, and only if that passes are the values assigned. Both answers are thus known before the first write, and a refused OK leaves the rule as it was.

Inside the accepting branch the category is now certain to be there, so the conditional around CategoryId, CategoryName and CategoryColor can go, and the three assignments follow the name directly. The color still goes through GetColorIntValueAsString with the same category object. The comment that described keeping earlier category values no longer holds and goes with the conditional, and the summary at the top of the file needs to say that a category is required as well as a valid name.

If the selection is ever cleared after the dialog opens, the index goes back to -1 and the button should turn itself off again through the same event. Choosing another entry turns it back on. No state of its own is kept for this, so the button cannot drift from what the combo holds for long, and the handler covers any gap.

A test should open the dialog with a rule whose category is missing from the available list and with no default among them, and assert that m_okButton is disabled and the rule's name is unchanged. It should then select an entry, assert that the button is enabled, press it, and check both the name and the category fields. A second test with a default category present should find OK enabled immediately, which also protects the existing path where the New button opens this dialog.

@@ -2,10 +2,11 @@
  * A modal dialog that edits one category assignment rule, made of a rule name and a target
  * category. When a view model is given, the constructor fills the category combo and the name box
  * from the passed CategoryRuleSet through Init, and then applies the theme. On OK,
- * ValidateRuleName trims and checks the name. Only if the name passes are the name and the chosen
- * category's ID, name and color written back onto that same CategoryRuleSet, and DialogResult set
- * to OK. Cancel closes without touching it, and ShowHelp picks a help topic by the command the
- * dialog was opened for.
+ * ValidateRuleName trims and checks the name. Only if a category is chosen and the name passes are
+ * the name and the category's ID, name and color written back onto that same CategoryRuleSet, and
+ * DialogResult set to OK. The OK button is disabled while no category is chosen. Cancel closes
+ * without touching the rule set, and ShowHelp picks a help topic by the command the dialog was
+ * opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
                 m_command = commandName;
                 m_cateRuleSet = cateRuleSet;
                 Init();
+                // An initial selection of -1 is no change for the combo and raises no event, so the
+                // button state is set once here.
+                UpdateOkButton();
             }
             // The dialog colors must match the explorer colors.
             SkinUtils.WinFormsTheme.Instance.ApplyThemeToForm(this);
@@ -96,6 +100,8 @@
             else
             {
                 // if the assigned category has been deleted, then select the default category by default.
+                // When no available category is the default, FindIndex returns -1: nothing is
+                // selected, and the user has to choose a category before OK is enabled.
                 m_categoryImageComboBoxEdit.SelectedIndex = m_ruleViewModel.AvailableCategoriesList.FindIndex(delegate(EntityCategory cat) { return cat.IsDefault; });
             }
         }
@@ -136,21 +142,20 @@
         }
         private  void m_okButton_Click(object sender, System.EventArgs e)
         {
-            if (ValidateRuleName())
+            // The rule set belongs to the caller, so the category and the name are both checked
+            // before anything is written to it.
+            EntityCategory category = GetSelectedCategory();
+            if (category == null)
+            {
+                m_categoryImageComboBoxEdit.Focus();
+            }
+            else if (ValidateRuleName())
             {
                 // if pass all the checks, then udpate the value.
                 m_cateRuleSet.RuleName = m_ruleNameTextBox.Text.Trim();
-                // Takes the combo item at the selected index and reads its Value as an
-                // EntityCategory. If the Value is not one, the category fields keep their earlier
-                // values.
-                var selectedObj = m_categoryImageComboBoxEdit.Properties.Items[m_categoryImageComboBoxEdit.SelectedIndex] as DevExpress.XtraEditors.Controls.ComboBoxItem;
-                var legacyClass = selectedObj.Value as EntityCategory;
-                if (legacyClass != null)
-                {
-                    m_cateRuleSet.CategoryId = legacyClass.ID;
-                    m_cateRuleSet.CategoryName = legacyClass.Name;
-                    m_cateRuleSet.CategoryColor = Connectivity.Request.Foundation.Shared.CategoryUtils.GetColorIntValueAsString(legacyClass);
-                }
+                m_cateRuleSet.CategoryId = category.ID;
+                m_cateRuleSet.CategoryName = category.Name;
+                m_cateRuleSet.CategoryColor = Connectivity.Request.Foundation.Shared.CategoryUtils.GetColorIntValueAsString(category);
                 // enabled all time
                 m_cateRuleSet.CategoryEnabled = true;
 
@@ -162,6 +167,34 @@
             {
                 m_ruleNameTextBox.Focus();
             }
+        }
+
+        private void m_categoryImageComboBoxEdit_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows OK only while a category is chosen.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_okButton.Enabled = GetSelectedCategory() != null;
+        }
+
+        /// <summary>
+        /// Returns the category chosen in the combo, or null when nothing is selected or the
+        /// selected item does not hold a category.
+        /// </summary>
+        private EntityCategory GetSelectedCategory()
+        {
+            int selectedIndex = m_categoryImageComboBoxEdit.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+            var selectedItem = m_categoryImageComboBoxEdit.Properties.Items[selectedIndex] as DevExpress.XtraEditors.Controls.ComboBoxItem;
+            return selectedItem != null ? selectedItem.Value as EntityCategory : null;
         }
 
         /// <summary>
@@ -238,6 +271,7 @@
             this.m_categoryImageComboBoxEdit.Name = "m_categoryImageComboBoxEdit";
             this.m_categoryImageComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.m_categoryImageComboBoxEdit.SelectedIndexChanged += new System.EventHandler(this.m_categoryImageComboBoxEdit_SelectedIndexChanged);
             // 
             // m_okButton
             //
